On a deep page stack the path bar shows every crumb, so the row grows with each level. The bar also scrolls to the newest crumb, so the first one ends up off screen and getting back to the top means dragging the row first. Paths of more than five levels should show only the first crumb, a "..." crumb and the last three. Tapping "..." should reveal the whole path without navigating, and the next push, pop or clear should return to the short form. Paths of up to five levels must look and behave as now.

The bar grows without limit today. Push adds a button for every item, adds an arrow icon before it when the count is above zero, and then scrolls without animation to the newest button. Nothing in those lines shortens the row. With a handful of levels this is fine, but on a deep stack the first crumb is pushed off the left side, and it is probably the one a user most wants when backing out of a long path.

I want a collapsed form that keeps both ends in view: the first crumb, a marker, and the last three. That makes five places in total, so five is also the natural threshold. At five items or fewer nothing is gained by hiding anything. At six the marker replaces the second crumb and one more disappears behind it, so the marker always stands for at least two levels and never merely swaps one label for three dots.

The main design question is where the marker lives. A separate button for it would have to sit between the first crumb and the rest, and the header comment states that n items occupy 2n−1 views. An extra view would break that count and everything that relies on it, and it would also have to be inserted in the middle of the row, while the calls I see on the layout append at the end, remove the last view or clear it. So I let the second crumb play the part: while collapsed its button is relabelled "..." and its neighbours are hidden. No view is added, and the count still holds with hidden views included.

Hiding rather than removing matters for the same reason. A crumb that is taken out of the layout and put back later would need its arrow and position restored. Setting IsVisible to false on the button and its arrow leaves both where they are, and a Xamarin.Forms stack layout gives no space to invisible children. The wrapper layout presumably keeps that behaviour, which is worth confirming on a device.

To hide an arrow I need a reference to it. At present Push creates the icon as a local, adds it to the layout and forgets it. PathBarItem already carries its Button, so it is the obvious home for an Arrow as well. The first crumb has none, so that property stays null there and the code that sets visibility has to allow for it.

The labelling rule is the awkward part. A crumb that is not last shows the InactiveText of the item after it, not its own. Push applies that rule to the previously active button, and Pop applies it again to the crumb below the new last one. Collapsing would add a third and fourth place that need the rule, because leaving the collapsed form must give the second crumb its real label back. Patching each place separately would be easy to get wrong.

So I derive the whole row from the items list in one method, UpdateCrumbs. For each index it picks the text and colour and then decides visibility. The last crumb gets its ActiveText and the active colour. Any other gets the next item's InactiveText, or the marker text if it is the marker, with the inactive colour. Push and Pop both call it and lose their own restyling. The button initializer no longer needs Text or TextColor either, since both are assigned before Push scrolls. The loop touches every crumb on each navigation, but paths are short and each step is a few property assignments.

Take six items numbered from 0, where item k has ActiveText "Ak" and InactiveText "Ik". With the present lines the row reads I1, I2, I3, I4, I5, A5, all visible, with an arrow before every button but the first. With the new lines, collapsed is true and the tail starts at index 6 − 3 = 3. The row reads I1, "...", I4, I5, A5, and the crumb at index 2 is hidden together with its arrow. There are still eleven views in the layout, nine of them visible. After a Pop there are five items, IsCollapsed is false, and the row reads I1, I2, I3, I4, A4, exactly the labels the present code leaves.

Tapping the marker needs its own branch. Each button carries its index as Data, so without special treatment a tap on "..." would be handled as a tap on the second crumb and probably navigate back to that level, which is surprising for a label that names no page. I check for the marker before anything else in OnButtonTapped, expand the row and return, so the page stack is never touched. In the six-item example the first tap restores I2 on that button and shows index 2 again. A second tap then falls through to the existing handling for an ordinary crumb at index 1.

The expanded state has to end somewhere. Expanding is a way of looking around, so I treat the next navigation as its end: Push, Pop and ClearAll all reset isExpanded. In ClearAll this keeps a flag left over from an old path from outliving that path, though the next Push would reset it as well. Keeping the row open until the user closes it would need another control, and the row would soon be as long as it is today.

After expanding I scroll to the button at the marker index, because the first of the crumbs that come back is the one the user has just tapped. Scrolling to the last crumb would move the revealed part away again. This is the same ScrollToView call, without animation, that Push and Pop make. Push already issues it immediately after adding a view, so issuing it right after a visibility change should be equally acceptable, though I would check that it does not use positions from before the layout pass.

Callers are unaffected in how they use the bar. PageStack builds a PathBarItem, calls Push, Pop and ClearAll, and none of those signatures change. Arrow is an additional property it need not set, because Push fills it in. The visible differences for the rest of the program are the shorter row beyond five levels and the extra tap needed to reach the second crumb while the path is collapsed.

I considered a larger limit on wide tablets, since Push already reads DXDevice.IsTabletWide for a margin. That value probably changes with rotation, and the row would then stay in the wrong form until the next navigation unless something triggered an update. A single limit is predictable, and one tap shows the rest, so I keep it as one constant that can be tuned later.

A test should pin down the boundary first: five pushes leave every button visible with no marker, and a sixth gives "..." at index 1 and hides only index 2 and its arrow. Then it should tap the marker and check that all six crumbs return with their proper labels and that the item count does not change. Another push should collapse the row again, this time with indices 2 and 3 hidden. Finally, popping from six to five should bring every crumb back, and clearing an expanded path before pushing six new items should show the short form.

@@ -4,6 +4,11 @@
  * and the page stack back to that level. The items list and the layout's child views must stay in
  * step: the first crumb is a single button, and each later crumb adds an arrow icon before its
  * button. So n items occupy 2n−1 views.
+ *
+ * A path of more than MaxCrumbs crumbs is shown collapsed: the second crumb is relabelled as an
+ * overflow marker, and the crumbs between it and the last few are hidden with their arrows. Hidden
+ * crumbs stay in the list and in the layout, so the view count above holds either way. Tapping the
+ * marker shows the whole path until the next push, pop or clear, and pops nothing itself.
  */
 using System.Collections.Generic;
 using TorvoVik.UI;
@@ -20,6 +25,13 @@
     {
         private const double BaseHt = 40;
 
+        // The most crumbs shown while collapsed, counting the first crumb and the marker.
+        private const int MaxCrumbs = 5;
+
+        // While collapsed, the crumb at this index stands for itself and the hidden ones after it.
+        private const int MarkerIndex = 1;
+        private const string MarkerText = "...";
+
         private static readonly Thickness BasePad = new Thickness(5, 0);
         private static readonly Color ActiveColor = DXStyle.Light2;
         private static readonly Color InactiveColor = DXStyle.Dark4;
@@ -29,6 +41,14 @@
         private readonly DXStackLayout layout;
         private readonly List<PathBarItem> items;
 
+        // Set when the user opens a collapsed path; the next push, pop or clear resets it.
+        private bool isExpanded;
+
+        private bool IsCollapsed
+        {
+            get { return !isExpanded && items.Count > MaxCrumbs; }
+        }
+
         /// <summary>
         /// Write-only property; disabling the bar also dims it to 30% opacity.
         /// </summary>
@@ -66,6 +86,7 @@
             // Clears the list and the views together so that they never get out of step.
             items.Clear();
             layout.Clear();
+            isExpanded = false;
         }
 
         public void Push(PathBarItem item)
@@ -74,8 +95,8 @@
             var tabWide = DXDevice.IsTabletWide;
             var count = items.Count;
 
-            // Only crumbs after the first get an arrow, and the crumb that was active is switched
-            // to its inactive style.
+            // Only crumbs after the first get an arrow. The item keeps it so that it can be hidden
+            // together with the button.
             if (count > 0)
             {
                 var icon = new DXIcon()
@@ -87,20 +108,13 @@
                     Vertical = LayoutOptions.Center
                 };
                 layout.Add(icon);
-
-                var active = items[count - 1];
-                // The previous button takes the new item's InactiveText, so an item's InactiveText
-                // labels the crumb before it. Pop applies the same rule.
-                active.Button.Text = item.InactiveText;
-                active.Button.TextColor = InactiveColor;
+                item.Arrow = icon;
             }
 
             var button = new DXTextButton()
             {
                 Padding = 5,
-                Text = item.ActiveText,
                 Data = count,
-                TextColor = ActiveColor,
                 Font = TorvoVik.UI.Control.DXLabel.FontType.RobotoBold,
                 Size = 15,
                 Margin = iOS ? DXUtils.NoPadding : DXUtils.Top(tabWide ? -5 : -2)
@@ -114,6 +128,10 @@
             item.Button = button;
             items.Add(item);
 
+            // Sets the new crumb's text and colour, and restyles the one that was active.
+            isExpanded = false;
+            UpdateCrumbs();
+
             // Scrolls without animation so the newest crumb is visible.
             scroll.ScrollToView(button, false);
         }
@@ -124,23 +142,65 @@
             if (items.Count > 1)
             {
                 InternalPop();
-                var last = items.Count;
-
-                var upper = items[last - 1];
-                var button = upper.Button;
-                button.Text = upper.ActiveText;
-                button.TextColor = ActiveColor;
-
-                // With one crumb left, there is no lower crumb to restyle.
-                if (last > 1)
-                {
-                    var lower = items[last - 2].Button;
-                    lower.Text = upper.InactiveText;
-                    lower.TextColor = InactiveColor;
-                }
-
-                scroll.ScrollToView(button, false);
-            }
+                isExpanded = false;
+                UpdateCrumbs();
+
+                scroll.ScrollToView(items[items.Count - 1].Button, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text, color and visibility of every crumb from the items list and the
+        /// collapsed state.
+        /// </summary>
+        private void UpdateCrumbs()
+        {
+            var count = items.Count;
+            var collapsed = IsCollapsed;
+
+            // The crumbs up to and including the marker use some of the MaxCrumbs places, and the
+            // end of the path gets the rest.
+            var tailStart = count - (MaxCrumbs - MarkerIndex - 1);
+
+            for (var i = 0; i < count; i++)
+            {
+                var item = items[i];
+                var button = item.Button;
+
+                if (i == count - 1)
+                {
+                    button.Text = item.ActiveText;
+                    button.TextColor = ActiveColor;
+                }
+                else
+                {
+                    // An item's InactiveText labels the crumb before it.
+                    var isMarker = collapsed && i == MarkerIndex;
+                    button.Text = isMarker ? MarkerText : items[i + 1].InactiveText;
+                    button.TextColor = InactiveColor;
+                }
+
+                var shown = !collapsed || i <= MarkerIndex || i >= tailStart;
+                button.IsVisible = shown;
+
+                // The first crumb has no arrow.
+                if (item.Arrow != null)
+                {
+                    item.Arrow.IsVisible = shown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every crumb of a collapsed path without changing the path itself.
+        /// </summary>
+        private void Expand()
+        {
+            isExpanded = true;
+            UpdateCrumbs();
+
+            // The crumb that was the marker is the first of those brought back.
+            scroll.ScrollToView(items[MarkerIndex].Button, false);
         }
 
         private void Enable(bool enabled)
@@ -171,6 +231,14 @@
         private void OnButtonTapped(object data)
         {
             var index = (int)data;
+
+            // The marker stands for several crumbs, so tapping it opens the path and pops nothing.
+            if (IsCollapsed && index == MarkerIndex)
+            {
+                Expand();
+                return;
+            }
+
             var count = items.Count;
 
             // Tapping the active last crumb does nothing. Example: with 5 crumbs and crumb 1
@@ -200,5 +268,8 @@
         public string InactiveText { get; set; }
         public int Index { get; set; }
         public DXTextButton Button { get; set; }
+
+        // The arrow before the button, set by PathBar.Push; null for the first crumb.
+        public DXIcon Arrow { get; set; }
     }
 }
